Stage transitions can only run at a constant pace. A transition is handed a progress value from 0 to 1 and uses it as given, so a fade or scale that should start gently or settle softly needs its own timing maths. Let whoever creates a transition choose its pacing: linear, slow start, slow end, or slow at both ends. The choice should be readable on the transition, already during initialisation, and there should be a way to supply plain linear progress and have it applied with that pacing. Existing creation calls and direct progress updates must behave as they do today.

The contract of a stage transition is small. Create builds the object and calls Init, StartTransition stores the screen controller, ReflectTransition takes progress from 0 to 1, and FinishTransition cleans up. Nothing in that sequence has any notion of pacing. The base ReflectTransition has an empty body under a comment that says only 0-1, so whatever number the caller computes is the number a transition works with. If that number grows evenly with time, the visual change grows evenly too, unless a subclass bends it privately.

That is a gap in the base class rather than in any one transition. The cross fade, the out-in family and the two scale transitions all override ReflectTransition, and each could sensibly want a soft start or a soft landing. If every one of them adds its own curve, the same arithmetic ends up in several places and the person choosing the transition still has no say. The pacing belongs next to the definition and the direction, which are already fixed when the transition is created.

The first question is where the shaping can happen. ReflectTransition is virtual and empty here, so putting the maths inside it does nothing for an override that never calls the base, and an override that does call it gets no value back. Changing what ReflectTransition receives is therefore not something the base can do from within that method. I need a step in front of it: a non-virtual ReflectEasedTransition that takes linear progress, shapes it and passes the result to the virtual ReflectTransition. Every subclass then benefits without being touched, because its override simply receives a different number.

I want the existing entry point to stay exactly as it is. Someone calling ReflectTransition directly still delivers the raw value, with no hidden easing, even on a transition created with a non-linear choice. That does mean the option only takes effect for a driver that goes through the new method. ScreenStageController creates transitions with the two-argument Create, and it probably drives the progress as well, so moving it over is a separate step that has to be made there. I say this in the header comment and beside the method, so that nobody picks an easing and wonders why nothing moves differently.

For the choice itself I consider an AnimationCurve, since UnityEngine is already in use. A curve is more flexible, but it can end somewhere other than 1 or overshoot on the way, and the contract here is explicitly 0 to 1. A transition that ends at 0.9 would jump at the moment it finishes. A small enum, ProgressEasing, with Linear, EaseIn, EaseOut and EaseInOut covers the ordinary cases, and every one of its shapes starts at 0 and ends at 1. If richer curves are ever needed, they can be added later with that rule thought through.

Linear comes first in the enum so that it is also the default value of the new field. A transition constructed by some route other than Create therefore behaves as linear. The two-argument Create stays as a real method with its present signature and forwards to a three-argument one with Linear, so the call in ScreenStageController compiles and gets the same object in the same way. I prefer that to adding an optional parameter to the existing method, which would alter its signature for anything already built against it.

The order inside Create matters. Init is virtual, and RuleStageTransition overrides it, so a transition may want to prepare something that depends on its pacing. I store the easing on the new instance before calling Init, which makes progressEasing readable during initialisation. Passing it as a third Init parameter would be the other way, but it would break every existing override for no gain. The property has only a getter, like isDisappear, because changing the pacing halfway through would make the picture jump.

The shapes are quadratic. EaseIn is t * t, EaseOut is t * (2 - t), and EaseInOut uses 2 * t * t for the first half and mirrors it for the second. Take a progress of 0.25. Today the only way in is ReflectTransition, and it receives 0.25. Through the new method a linear transition still receives 0.25, while EaseIn receives 0.0625, EaseOut 0.4375 and EaseInOut 0.125. At 0.5 the four values are 0.5, 0.25, 0.75 and 0.5, so the symmetric shape crosses the middle at the same moment as the linear one.

Out-of-range input needs care. A driver that divides elapsed time by duration can easily pass slightly more than 1 on its last frame. For the quadratic shapes that is worse than a small overshoot: EaseOut folds back, and 1.5 would come out as 0.75. So I clamp with Mathf.Clamp01 before applying a curve. For Linear I return the value untouched, clamping nothing, so that a driver switching from ReflectTransition to the new method with the default choice hands the subclass exactly the number it handed over before, even outside the range.

Direction deserves a thought as well. The same easing applies whether the transition is appearing or disappearing, because progress runs from 0 to 1 either way and the names then mean the same thing in time: EaseIn starts slowly in both cases. Mirroring it silently for disappearance would surprise anyone who reads the option literally, and a caller who wants a mirrored pair can choose EaseIn for one side and EaseOut for the other.

A test can use a small subclass that records what its ReflectTransition receives, with a definition whose transition type points at it. It should pin the endpoints 0 and 1 for all four choices, the values at 0.25 given above, and 1.5 becoming 1 for the three curved choices while staying 1.5 for Linear. It should also check that a direct ReflectTransition call on an EaseIn transition still records the raw value.

On the creation side, the test should confirm that the two-argument Create yields Linear, and that an Init override can already read the requested easing. The header comment describes the life cycle for readers of this class, so it has to mention the new option too, including that direct ReflectTransition calls bypass it.

@@ -3,6 +3,10 @@
  * direction, instantiates the definition's transition type and calls Init. StartTransition then
  * stores the screen controller that the image properties read, ReflectTransition takes progress
  * from 0 to 1, and FinishTransition re-enables both stage images and clears their materials.
+ *
+ * Create can also take a ProgressEasing. It only has an effect when progress is supplied through
+ * ReflectEasedTransition, which shapes linear progress and passes the result to
+ * ReflectTransition. Calling ReflectTransition directly always uses the value as given.
  */
 using System;
 
@@ -17,7 +21,23 @@
 public abstract class StageTransition
 {
 
+/// <summary>
+/// 進行度の緩急。どれも0で始まり1で終わる
+/// </summary>
+public enum ProgressEasing
+{
+	// 等速
+	Linear,
+	// ゆっくり始まる
+	EaseIn,
+	// ゆっくり終わる
+	EaseOut,
+	// ゆっくり始まり、ゆっくり終わる
+	EaseInOut,
+}
+
 StageTransitionDef _def;
+ProgressEasing _easing;
 bool _disappear;
 ScreenStageController _stageCtrl;
 
@@ -38,6 +58,11 @@
 
 public bool isDisappear {
 	get { return _disappear; }
+}
+
+// Chosen in Create and already set when Init runs.
+public ProgressEasing progressEasing {
+	get { return _easing; }
 }
 
 public ScreenStageController stageController {
@@ -77,6 +102,33 @@
 {
 }
 
+/// <summary>
+/// 等速の進行度(0-1)を受け取り、progressEasingの緩急を付けてReflectTransitionに渡す
+/// </summary>
+public void ReflectEasedTransition(float progress)
+{
+	ReflectTransition(ApplyEasing(_easing, progress));
+}
+
+static float ApplyEasing(ProgressEasing easing, float progress)
+{
+	// Linear hands the value on untouched, exactly like a direct ReflectTransition call.
+	if(easing == ProgressEasing.Linear) return progress;
+
+	// The curves below only make sense within 0-1; EaseOut would even run backwards past 1.
+	float t = Mathf.Clamp01(progress);
+	switch(easing) {
+	case ProgressEasing.EaseIn:
+		return t * t;
+	case ProgressEasing.EaseOut:
+		return t * (2f - t);
+	case ProgressEasing.EaseInOut:
+		if(t < 0.5f) return 2f * t * t;
+		return 1f - 2f * (1f - t) * (1f - t);
+	}
+	return t;
+}
+
 public virtual void FinishTransition()
 {
 	FinishImage(currentStageImage);
@@ -91,6 +143,14 @@
 }
 
 public static StageTransition Create(StageTransitionDef def, bool isDisappear)
+{
+	return Create(def, isDisappear, ProgressEasing.Linear);
+}
+
+/// <summary>
+/// 進行度の緩急を指定して作成する。緩急はReflectEasedTransitionで進めた時に反映される
+/// </summary>
+public static StageTransition Create(StageTransitionDef def, bool isDisappear, ProgressEasing easing)
 {
 	if(def == null) {
 		Debug.LogError("defがnull");
@@ -114,6 +174,8 @@
 	// Activator.CreateInstance needs a public parameterless constructor on the definition's type,
 	// and that type must derive from StageTransition for the cast to succeed.
 	var trans = (StageTransition)Activator.CreateInstance(def.transitionClassType);
+	// Set before Init so that overrides of Init can read progressEasing.
+	trans._easing = easing;
 	trans.Init(def, isDisappear);
 	return trans;
 }
